A timeline marker that groups several events gives no quick sign of how many it holds. You have to count the icons, which is hard when they crowd together. The marker should be able to show a count label for grouped events, tinted like the marker, while prefabs without such a label behave as they do today.

Today Setup tints every entry of Images with the colour of the first event's type. It then spawns one icon from iconPrefab under iconParent for each event in the list. The size of the group is shown only by the number of icons. A marker holding three or four events looks much like one holding a single event unless the viewer counts the icons. Nothing on the marker states the count.

I want an optional TextMeshProUGUI field on the marker. Setup fills it with the group size and gives it the same colour as the Images. A second serialized int sets the smallest group that shows the label, with a default of 2, so a single event stays uncluttered. The label's GameObject is switched on or off instead of writing an empty string, so any backing art on the label hides with it. TMPro is already imported for the hover panel, so no new import is needed. A label inside HoverUI would not work, because the panel only appears on hover and shows one event. Spawning an extra icon would also not work, because it needs a sprite for every count. The count belongs on the marker itself.

Existing prefabs will not have the new field assigned. Setup therefore skips the label entirely when EventCountText is null, and those markers keep their current look. This is a compatibility case for an optional slot, not a general guard. The colour used is the same `color` local taken from timelineEvents[0], so the label matches the marker. The icon loop is unchanged. If MinEventCountToShow is set to 1 or lower, even single events show "x1". That is the designer's choice.

For three events with the default threshold, the current code gives three icons and no text. The new code also activates the label with the text "x3" in the first event's colour. For one event, both versions show a single icon, and the label is deactivated. A test should check that a list of two shows "x2" and a list of one hides the label. It should also check that a marker with no label assigned still sets up its icons without error.

@@ -29,6 +29,15 @@
         public Image[] Images;
         public Image EventIcon;
         public HoverUI hoverUI;
+        /// <summary>
+        /// Optional label showing how many events the marker groups. Left unassigned, the
+        /// marker shows only its icons.
+        /// </summary>
+        public TextMeshProUGUI EventCountText;
+        /// <summary>
+        /// Smallest group size that shows the count label; smaller groups hide it.
+        /// </summary>
+        public int MinEventCountToShow = 2;
 
 
 
@@ -40,6 +49,17 @@
             for (int i = 0; i < Images.Length; i++)
             {
                 Images[i].color = color;
+            }
+
+            if (EventCountText != null)
+            {
+                bool showCount = timelineEvents.Count >= MinEventCountToShow;
+                EventCountText.gameObject.SetActive(showCount);
+                if (showCount)
+                {
+                    EventCountText.text = "x" + timelineEvents.Count;
+                    EventCountText.color = color;
+                }
             }
             
             for (int i = 0; i < timelineEvents.Count; i++)
